A gallery item can say which template it shows and whether it is selected, but it has no way to respond to a search. In a long gallery the user has to scan every entry by eye.

Let each item take a search text and report whether it should be shown for it. Every word typed must occur in the template name or the platform hint, ignoring case; a blank or missing text shows everything. Items that do not match should take up no space, bound views must be told of changes, and selection must not be affected.

The item view model wraps one template and presents what the gallery needs to draw it: name, platform hint, image, wizard sign and a selection flag. Of these, only the selection flag is state that the gallery can push into the item. Nothing accepts a search text, so a view that wants to narrow the gallery has to fetch the strings itself and keep a separate record of which entries to show. The strings that matter are already here, so the decision belongs here too.

I want two bindable members: a settable FilterText and a read-only FilterVisibility. The outcome is a Visibility and not a bool because System.Windows is already in use in this class and a template can bind to the value without a converter. A non-matching item reports Collapsed, since Hidden would leave a gap where the item stood and a filtered gallery full of holes is no easier to scan. The alternative is for the group to rebuild its list on each keystroke, but the group creates a GalleryItem around a new view model for each template, so that would discard selection state and resolved images along the way. Keeping the items and switching their visibility avoids this.

The matching rule splits the text on white space and requires each word to occur in either the name or the platform hint. Take an item named "Blank Application" whose platform hint is "Win". Today there is nothing to set on it, and it is drawn whatever the user is looking for. With the new members, "win blank" gives Visible, because "win" is found in the hint and "blank" in the name, regardless of order and case. "blank asp" gives Collapsed, because "asp" is in neither string. Searching for the whole phrase in the name alone would reject the first text, which is a natural thing to type.

Blank input needs care. A null assigned to FilterText becomes an empty string, so clearing a bound box and never touching the filter are the same state. A text made only of spaces yields no words, the loop has nothing to reject, and the item stays visible. The constructor starts with an empty text and Visible, so an item that nobody filters reports that it is to be shown, and the constructor signature stays as the group uses it. A null name or hint simply counts as not containing the word.

Notification follows the pattern the selection flag sets with OnPropertyChanged. Setting the same text again raises nothing, and FilterVisibility is raised only when the outcome flips, so typing further letters of a matching word does not make the view lay the item out again. The visibility is brought up to date before FilterText is announced; otherwise a handler reacting to the text could read the outcome of the previous one.

I leave selection alone. An item that is selected and then filtered out keeps IsSelected as it was, and ResetSelection remains the way to clear it. Clearing it as a side effect of typing could surprise whatever tracks the chosen template, probably the group or the gallery above it. Whether a dialog should refuse to proceed with a collapsed selection is a question for that level. The comparison uses the current culture, which suits names that are read and typed by the user. The matching rule is a protected virtual method, so a specialised item can search other strings without repeating the notification logic.

Tests should pin down the initial state, both sample texts above, null and all-space input, and a return from Collapsed to Visible once the text is cleared. They should also count notifications: none for a repeated text, one for FilterText alone when the outcome holds, and both when it changes, with FilterVisibility already current when FilterText is raised. A last case should select an item, filter it out and confirm that IsSelected is still true. The gallery views still have to bind to the new members before a user sees any effect.

@@ -1,6 +1,6 @@
 /*
  * Wraps one template for display in a gallery group, exposing its name, platform hint, image and
- * wizard sign, plus a selection flag with change notification.
+ * wizard sign, plus a selection flag and a text filter, both with change notification.
  */
 using System;
 using System.Windows;
@@ -13,8 +13,12 @@
     private bool isSelected;
     private TemplateInfo templateInfo;
     private object imageCore;
+    private string filterText;
+    private Visibility filterVisibility;
     public GalleryItemViewModel(GalleryGroupViewModelBase groupViewModel, TemplateInfo templateInfo) {
       isSelected = false;
+      filterText = string.Empty;
+      filterVisibility = Visibility.Visible;
       this.templateInfo = templateInfo;
       this.groupViewModel = groupViewModel;
     }
@@ -29,6 +33,20 @@
         OnPropertyChanged("IsSelected");
       }
     }
+    public string FilterText {
+      get { return filterText; }
+      set {
+        // A null text means no filter, the same as an empty one.
+        string newText = value ?? string.Empty;
+        if(filterText == newText) return;
+        filterText = newText;
+        // Updated first, so handlers of FilterText already see the matching FilterVisibility.
+        UpdateFilterVisibility();
+        OnPropertyChanged("FilterText");
+      }
+    }
+    // Collapsed rather than Hidden for an item that does not match, so it leaves no gap.
+    public Visibility FilterVisibility { get { return filterVisibility; } }
     public string PlatformHint { get { return TemplateInfo.Platform.Platform; } }
     public object Image { get {
         // The image is resolved once and cached; a null SmallImage falls back to an absolute Uri
@@ -60,6 +78,25 @@
     public void ResetSelection() {
       IsSelected = false;
     }
+    private void UpdateFilterVisibility() {
+      Visibility visibility = MatchesFilterCore(filterText) ? Visibility.Visible : Visibility.Collapsed;
+      if(filterVisibility == visibility) return;
+      filterVisibility = visibility;
+      OnPropertyChanged("FilterVisibility");
+    }
+    protected virtual bool MatchesFilterCore(string text) {
+      // Every word has to occur in the name or in the platform hint; a blank text has no words
+      // and matches every item.
+      string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      foreach(string word in words) {
+        if(!ContainsWord(Name, word) && !ContainsWord(PlatformHint, word))
+          return false;
+      }
+      return true;
+    }
+    private static bool ContainsWord(string source, string word) {
+      return source != null && source.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
     public TemplateInfo TemplateInfo { get { return templateInfo; } }
   }
 }
